The exact-fit case is only tested for the vertical console. The scene helper always builds a list 300 wide, and its one size option only sets the height. For a horizontal list that height runs across the scroll axis, so no test can make columns exactly fill the viewport. The sideways list then goes unchecked for following new items to the end, and for its last and first columns showing whole.

Today `ConsoleScene` sizes the list with `list.sizeDelta = new Vector2(300f, Height)`. For an `xConsoleView`, Height is the length along the scroll axis, and `RowsThatExactlyFillTheViewportKeepFollowing` uses it: ten rows of 20 with nine gaps of 2 make 218. For an `HList` the scroll axis is the width, and the width is fixed at 300. A 300 wide viewport holds 300 / 22 ≈ 13.6 columns, so there is always a partly shown column at one edge. The boundary the vertical test exists for, where the last row ends exactly at the viewport edge, therefore cannot come up sideways. The horizontal code path for following, and for deciding whether one more column is needed, is probably separate arithmetic on the x axis, so it deserves its own case.

I could change Height so it means "length along the scroll axis" and swap the two dimensions for `HList`. That silently changes the shape of the existing horizontal scene from 300x200 to 200x300, and `HorizontalListScrollsTopAndRemovesInPlace` would then run against a different layout. The smaller and safer option is a second optional parameter, Width, that defaults to 300. Every current call, `ConsoleScene<xConsoleView>(out _)`, `ConsoleScene<HList>(out _)` and the positional `218f`, keeps exactly the same scene. The new case passes `Width: 218f` by name. The comment above the helper speaks of "a 300xHeight list", and I update it so it stays true.

The new case builds an `HList` 218 wide, appends 60 items "h0" to "h59" and runs 300 frames, the same settling time as the vertical test. With the old fixed width that scene could not exist. With the new width, ten columns of 20 and nine gaps of 2 meet the right edge exactly. I then check that the shown columns are consistent and that the last one reads "h59". Beyond the vertical test, I also check that the last column is wholly inside the viewport, because at an exact fit an off-by-one in following would leave it clipped or one column short. After `ScrollTop` and 60 frames, the first column must read "h0" and also lie whole, the same expectation the existing horizontal test has at the normal width.

As edge cases, I rely on the viewport stretching over the list, as the vertical 218 case already assumes. The horizontal scrollbar sits across the height, so it should not eat into the width. The 218 pitch arithmetic is the same as in the vertical comment, so I repeat it in the new test's comment instead of inventing new numbers.

No existing check is loosened. Width only widens what the helper can build, and the one new fact adds assertions without touching any other test.

@@ -25,11 +25,12 @@
         /// </summary>
         class HList : xInfiniteHScrollRect<xConsoleViewElement, xConsoleViewItem> { }
 
-        // The console as its prefab holds it: a 300xHeight list whose viewport (pivot top left)
-        // holds a content column (layout group, size fitter) with one row template of height 20,
-        // a scrollbar, and the xUnityConsole with its detail text above them. An HList lies on
-        // its side: a content row whose row template is 20 wide.
-        static T ConsoleScene<T>(out xUnityConsole Console, float Height = 200f) where T : ScrollRect
+        // The console as its prefab holds it: a WidthxHeight list (300x200 unless a test asks
+        // otherwise) whose viewport (pivot top left) holds a content column (layout group, size
+        // fitter) with one row template of height 20, a scrollbar, and the xUnityConsole with its
+        // detail text above them. An HList lies on its side: a content row whose row template is
+        // 20 wide, so for it Width is the length along the scroll axis.
+        static T ConsoleScene<T>(out xUnityConsole Console, float Height = 200f, float Width = 300f) where T : ScrollRect
         {
             // Every orientation choice below follows this flag: layout kind, expand axes, fitter
             // axis, anchors, scroll axes and scrollbar slot.
@@ -45,7 +46,7 @@
 
             var list = xUIBehaviour.CreateChild<RectTransform>(root, "List");
             list.anchorMin = list.anchorMax = new Vector2(0.5f, 0.5f);
-            list.sizeDelta = new Vector2(300f, Height);
+            list.sizeDelta = new Vector2(Width, Height);
             var viewport = xUIBehaviour.CreateChild<Image>(list.gameObject, "Viewport").rectTransform;
             viewport.gameObject.AddComponent<Mask>();
             viewport.pivot = new Vector2(0f, 1f);
@@ -197,6 +198,29 @@
         }
 
         [Fact]
+        public void ColumnsThatExactlyFillTheViewportKeepFollowing()
+        {
+            EngineHost.Reset();
+            // Ten columns of 20 with nine gaps of 2 fill a 218 wide viewport exactly.
+            var list = ConsoleScene<HList>(out _, Width: 218f);
+            for (int i = 0; i < 60; i++)
+                list.AddAfterItem(new xConsoleViewItem { message = "h" + i });
+            EngineHost.Step(300);
+            var rows = Rows(list);
+            AssertConsistent(rows);
+            // Sideways too, with no partly shown column at the edge, the list must follow to the
+            // end and show the newest column whole.
+            Assert.Equal("h59", rows.Last().message.text);
+            Assert.True(Whole(list, rows.Last()));
+
+            list.ScrollTop();
+            EngineHost.Step(60);
+            rows = Rows(list);
+            Assert.Equal("h0", rows.First().message.text);
+            Assert.True(Whole(list, rows[0]));
+        }
+
+        [Fact]
         public void HorizontalListScrollsTopAndRemovesInPlace()
         {
             EngineHost.Reset();
